A portfolio page carries a per-date series, but you can only read it by naming a date that is in it. A date that falls in a gap, such as a weekend, gives nothing. Let callers ask for the figures in force on any date, and tell them plainly when there are none yet.

The page object describes itself as holding a per-date series of returns, risk, cash, gains and market figures, yet the only helpers its header names are GetUniqueID and portfolioState. Neither touches the series. Whoever wants figures for a day has to go to dictDataPerDate directly, and a dictionary only answers for keys it holds. The series is probably kept per trading day, so a weekend or holiday misses even though the previous day's figures still apply.

I put the lookup on the page struct, beside portfolioState, because it is another reading of data the page already carries. Turning the dictionary into a sorted collection would make the search quicker, but CompeteCache passes dictDataPerDate on as it is, so its type should stay. A single pass that keeps the greatest key not after the requested date needs no ordering and leaves the series untouched. The cost is linear in the number of dates, which seems acceptable for a lookup on one page.

Take a series with entries for 3 January and 6 January 2020. Asking for 4 January today means a KeyNotFoundException from the indexer, or false and a zeroed struct from TryGetValue. With the new method the answer is true and the 3 January entry. Asking for 2 January gives false and an empty PerDateData, because borrowing a later day's figures would be misleading. The boolean matters here: an all-zero entry could otherwise pass for a real one.

The comparison includes the date itself, so an exact match wins over anything earlier. It also respects time of day: a key at 14:00 is not found by a request for midnight of the same day, and I would rather keep that literal than round dates silently. A page whose series was never filled returns false. Tests should pin down the exact match, the gap, the date before the first entry, the date after the last, entries added out of order, and the unset series. The header comment also needs to mention the new helper.

@@ -1,7 +1,8 @@
 /*
  * Describes one portfolio on a page: its identity and parent, type and strategy, dates and flags,
  * children, and a per-date series of returns, risk, cash, gains and market figures. GetUniqueID
- * keys it by portfolioID, and portfolioState turns isClosed into the card state. Children appear
+ * keys it by portfolioID, and portfolioState turns isClosed into the card state.
+ * FindDataOnOrBefore picks the entry of the series in force on a given date. Children appear
  * both as IDs and as nested page objects of the same type.
  */
 using System;
@@ -49,6 +50,27 @@
             get { return isClosed ? Portfolio.PortfolioState.ACTIVATED_CLOSED : Portfolio.PortfolioState.ACTIVATED; }
         }
 
+        /// <summary>
+        /// Finds the entry with the latest date that is not after p_date. Returns false, with an
+        /// empty entry, when the series is unset or only starts after p_date.
+        /// </summary>
+        public bool FindDataOnOrBefore(DateTime p_date, out PerDateData p_data)
+        {
+            p_data = new PerDateData();
+            bool __found = false;
+            if (dictDataPerDate == null) return __found;
+            DateTime __latestDate = DateTime.MinValue;
+            foreach (KeyValuePair<DateTime, PerDateData> __entry in dictDataPerDate)
+            {
+                // The dictionary has no guaranteed order, so every date has to be compared.
+                if (__entry.Key > p_date || (__found && __entry.Key <= __latestDate)) continue;
+                __found = true;
+                __latestDate = __entry.Key;
+                p_data = __entry.Value;
+            }
+            return __found;
+        }
+
         public struct PerDateData
         {
             public DateTime asOfDate;
